The sink gives no way to tell whether any handler is still subscribed. Its owner therefore cannot know when every handler has been removed and the sink forwards nothing. Without that, the connection stays advised and the control keeps calling into a sink that only runs null checks. The sink should be able to report, in one call, whether any of its events has a subscriber.

Right now each event method checks its own delegate field and returns quietly when it is null. The fields are public and independent, so subscriptions are tracked per event and nothing on the class sums them up. The event provider adds handlers with += on fields like m_MouseUpDelegate and removes them with -= through m_Sink. It also keeps m_dwCookie from Advise so it can call Unadvise later. To decide whether that Unadvise is due, it would have to inspect all seventeen fields itself and keep that list in step with this class.

The answer belongs on the sink, because the sink is what declares the fields. I plan a read-only boolean property that is true while at least one delegate field is non-null. I considered a counter updated on every add and remove. It would rely on every caller going through the provider, but the fields are public and can be assigned directly, so a counter could drift. Reading the fields themselves is always correct and costs seventeen comparisons. A method that clears every field would be a different feature, and it would not answer the question the owner needs to ask. The header comment should also say that the sink can report this, so the summary stays accurate.

The edge cases depend on how delegate removal behaves. When -= removes the only handler in a field, Delegate.Remove returns null, so the field becomes null again and the property drops back to false. When a field holds a multicast delegate, removing one of several handlers leaves it non-null, and the property stays true. m_PropertySortChangedDelegate has to be in the check even though the provider probably does not expose a PropertySortChanged event. Code can still assign that field directly, and leaving it out would report an idle sink that still has a subscriber. m_dwCookie is not part of the check, because it says nothing about subscriptions.

Some examples. On a new sink, every field starts at null, so the property is false. If a MouseUp handler is added, m_MouseUpDelegate is non-null and the property becomes true. If the same handler is then removed, the field is null again and the property is false. Today none of these states can be read without touching each field. If only m_PropertySortChangedDelegate is set, the property is true.

Callers are unaffected. No field, method, event signature or behaviour changes, and the provider compiles and runs as before. Making use of the property to Unadvise in the provider's remove accessors is separate work. A test should check false on a new sink, true after any single field is set (including the PropertySortChanged one), true after removing one of two combined handlers, and false once the last handler is removed.

@@ -4,7 +4,8 @@
  * event method checks its field and does nothing while it is null, which is how all of them start.
  * Arguments declared ref are passed straight through to the delegate, so values a handler writes
  * back reach the original caller. The fields are public and independent, so handlers can be
- * attached or removed per event at any time.
+ * attached or removed per event at any time. The sink can also report whether any handler at all
+ * is still attached, so its owner can tell when it has become idle and forwards nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -31,6 +32,34 @@
         }
 
         /// <summary>
+        /// True while at least one event field holds a delegate. Removing the last handler of a
+        /// field with -= leaves it null again, so once every handler is gone this is false.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_MouseUpDelegate != null
+                    || m_MouseDownDelegate != null
+                    || m_MouseMoveDelegate != null
+                    || m_EditChangedDelegate != null
+                    || m_ExpandChangedDelegate != null
+                    || m_AfterEditDelegate != null
+                    || m_RequestEditDelegate != null
+                    || m_CancelEditDelegate != null
+                    || m_KeyDownDelegate != null
+                    || m_KeyUpDelegate != null
+                    || m_VerbClickDelegate != null
+                    || m_RClickDelegate != null
+                    || m_DblClickDelegate != null
+                    || m_InplaceButtonDownDelegate != null
+                    || m_ValueChangedDelegate != null
+                    || m_SelectionChangedDelegate != null
+                    || m_PropertySortChangedDelegate != null;
+            }
+        }
+
+        /// <summary>
         /// Each delegate field may hold a combined multicast delegate; its handlers then run in
         /// order, and the method returns after the last one.
         /// </summary>
